Paging through a branch buyer's own invoices moves one invoice per run, so going ten forward means running the whole task ten times, closing keystrokes included.

A caller should be able to ask `Run` for a number of invoices to move by, as an optional second argument after the direction. The move should stop early once there is no further invoice in that direction. Leaving the count empty means one, a count below one leaves the parent's number alone, and the closing keys are queued once per run. Existing calls must behave exactly as they do now.

Today `TaskInitialize` does exactly one step. It looks at `v_P_Czy_nastepny`, provides either the next or the previous child, runs it with a "ZM/" number built from the parent's year, month and sequence, and takes the child's `v_P_Nr_faktury` as the new number. As the header says, that number is then split back into the parent's three fields. Nothing in this path knows about a distance, so a caller who wants to move further has to run the whole task again for every invoice.

The useful property of the present code is that a step both starts from and ends in the parent's fields. After one step the parent already holds the new number, so a second step can start from there with no extra bookkeeping. That makes repetition inside `TaskInitialize` the natural place for this. Repeating at the caller would also repeat everything else a run does, including the closing keys from `TaskFinalize`, and the parent would receive those once per invoice instead of once per jump.

I considered adding the count to the sequence directly, turning 41 into 51 for a jump of ten. That is wrong here: the children receive the status range `v_P_Status_Faktury_Od` to `v_P_Status_Faktury_Do`, so the neighbouring invoice is probably chosen with that filter, and the next one need not be the next integer. Only asking the child each time respects that. Teaching both children to skip several rows would probably be cheaper at run time, but it spreads one small option over three classes.

So the existing body becomes a single step, `WykonajKrok`, and `TaskInitialize` becomes a loop around it. The number is already built by the same long expression in both branches, and the loop needs it too, to see whether a step got anywhere. I therefore move that expression into `NumerWlasny` and use it in all these places. The prefix, the formats and the order of the parts stay as they are, so the child receives the same text for the same parent values.

Stopping is the part that needs care. From the second step on, `v_nowy_nr_faktury` carries the result of the step before, and the child gets it as its last argument. A child that finds nothing probably hands that value back, in which case the parent's number is the same before and after the step, and the loop ends. On the first step of a new instance there is no earlier result, so a child with nothing to offer probably returns a blank, which would put zero into `v_nr_fakt_wlasn`. Going on from zero could land on the first invoice of all, so a zero sequence ends the loop as well. What the children really return at either end still has to be checked.

Take a parent at year 2024, month 3, sequence 41, with invoices 42, 43 and 44 following. A forward run today hands the child ZM/2024/03/00041 and ends on 42. With a count of 3, the children get ZM/2024/03/00041, ZM/2024/03/00042 and ZM/2024/03/00043 in turn, and the parent ends on 44. Without a count, the single step gets the same first number as now and ends on 42.

If 42 is the last invoice and the count is 10, the first step gives 42. The second starts from ZM/2024/03/00042, presumably gets the same number back, and the loop breaks after two steps with the parent still on 42. A count of 0 or less never enters the loop, so the parent's number is left alone, although the rest of the run still happens and the closing keys are still queued.

Each step provides a fresh child, and the field holding it is overwritten. `Terminate` only reaches children that are still held in those fields, so without more work every child but the last would be left unreleased. I call `Terminate` before each step after the first. By then the child's result has already been copied out, and the last child is left for the normal end of the run.

The count must not linger. `Wybor` obtains the task through `PoprzNast_NrFaktury.Provide(this)` and keeps the instance in a field, so one object may well serve several runs. If a jump of ten left its count behind, a later plain `Run(true)` would jump ten too. The new overload therefore sets the count, runs, and puts it back to one in a `finally`. The default is one, so the existing overloads take a single step.

Tests should use children that return a known series. They should pin a jump of three in both directions, a jump past the last invoice, and a blank answer on the first step, which must not trigger a second one. They should also check that an empty count moves one, that zero leaves the parent's number alone, that every child provided gets terminated, and that a one-argument run after a longer jump moves a single invoice.

@@ -1,6 +1,7 @@
 /*
- * Moves the parent's own invoice number, held as year, month and sequence, one step forward or
- * back. TaskInitialize builds a "ZM/" number from the parent's v_rok_fakt_wlasn, v_mc_fakt_wlasn
+ * Moves the parent's own invoice number, held as year, month and sequence, forward or back by one
+ * step, or by the number of steps given to Run. TaskInitialize repeats the step; each one builds a
+ * "ZM/" number from the parent's v_rok_fakt_wlasn, v_mc_fakt_wlasn
  * and v_nr_fakt_wlasn and hands it, with the grandparent's status range, to Nastepny_nr_faktury
  * when v_P_Czy_nastepny is true or to Poprzedni_nr_faktury when it is false. The child's result is
  * stored in v_nowy_nr_faktury and split back into the parent's three fields. TaskFinalize then
@@ -51,6 +52,12 @@
 
         public bool isDirty_v_nowy_nr_faktury;
 
+        /// <summary>
+        /// Largest number of invoices one run moves by; only the two-argument Run changes it, and
+        /// only for the length of that run.
+        /// </summary>
+        private int field_v_P_Liczba_krokow = 1;
+
         [ParentProgram(false, true)]
         public Wybor parent;
 
@@ -243,23 +250,54 @@
 
         
         /// <summary>
+        /// Repeats the step up to field_v_P_Liczba_krokow times. It stops early when a step leaves
+        /// the parent's number unchanged or its sequence at zero, as there is no invoice to go on
+        /// from.
+        /// </summary>
+        private void TaskInitialize()
+        {
+            for (int krok = 0; krok < field_v_P_Liczba_krokow; krok++)
+            {
+                // Every step provides a new child, so the previous one is released first.
+                if (krok > 0)
+                {
+                    Terminate();
+                }
+                string numerPrzed = NumerWlasny();
+                WykonajKrok();
+                if (parent.v_nr_fakt_wlasn == 0 || NumerWlasny() == numerPrzed)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parent's current year, month and sequence in the "ZM/" layout.
+        /// </summary>
+        private string NumerWlasny()
+        {
+            return "ZM/" + Language.Str(parent.v_rok_fakt_wlasn.Rok, "4P0Z0") + "/" + Language.Str(parent.v_mc_fakt_wlasn.Miesiac, "2P0Z0") + "/" + Language.Str(parent.v_nr_fakt_wlasn, "5P0Z0");
+        }
+
+        /// <summary>
         /// Exactly one branch runs because the flag is a bool. The current number is built as "ZM/"
         /// plus year, month and sequence, formatted with 4P0Z0, 2P0Z0 and 5P0Z0. The child also
         /// receives the grandparent's status range and the current v_nowy_nr_faktury, and its
         /// v_P_Nr_faktury becomes the new value through the normalising setter.
         /// </summary>
-        private void TaskInitialize()
+        private void WykonajKrok()
         {
             if (v_P_Czy_nastepny == true)
             {
                 ProgNastepny_nr_faktury = Zapotrz.Nastepny_nr_faktury.Nastepny_nr_faktury.Provide(this);
-                ProgNastepny_nr_faktury.Run("ZM/" + Language.Str(parent.v_rok_fakt_wlasn.Rok, "4P0Z0") + "/" + Language.Str(parent.v_mc_fakt_wlasn.Miesiac, "2P0Z0") + "/" + Language.Str(parent.v_nr_fakt_wlasn, "5P0Z0"), parent.parent.v_P_Status_Faktury_Od.Tak_Nie_P, parent.parent.v_P_Status_Faktury_Do.Tak_Nie_P, v_nowy_nr_faktury);
+                ProgNastepny_nr_faktury.Run(NumerWlasny(), parent.parent.v_P_Status_Faktury_Od.Tak_Nie_P, parent.parent.v_P_Status_Faktury_Do.Tak_Nie_P, v_nowy_nr_faktury);
                 v_nowy_nr_faktury = ProgNastepny_nr_faktury.v_P_Nr_faktury;
             }
             if (v_P_Czy_nastepny == false)
             {
                 ProgPoprzedni_nr_faktury = Zapotrz.Poprzedni_nr_faktury.Poprzedni_nr_faktury.Provide(this);
-                ProgPoprzedni_nr_faktury.Run("ZM/" + Language.Str(parent.v_rok_fakt_wlasn.Rok, "4P0Z0") + "/" + Language.Str(parent.v_mc_fakt_wlasn.Miesiac, "2P0Z0") + "/" + Language.Str(parent.v_nr_fakt_wlasn, "5P0Z0"), parent.parent.v_P_Status_Faktury_Od.Tak_Nie_P, parent.parent.v_P_Status_Faktury_Do.Tak_Nie_P, v_nowy_nr_faktury);
+                ProgPoprzedni_nr_faktury.Run(NumerWlasny(), parent.parent.v_P_Status_Faktury_Od.Tak_Nie_P, parent.parent.v_P_Status_Faktury_Do.Tak_Nie_P, v_nowy_nr_faktury);
                 v_nowy_nr_faktury = ProgPoprzedni_nr_faktury.v_P_Nr_faktury;
             }
             // Offsets 4, 9 and 12 with lengths 4, 2 and 5 fit the year, month and sequence of the
@@ -315,6 +353,24 @@
         }
 
         /// <summary>
+        /// Moves by up to the given number of invoices in one run; the closing keys are still
+        /// queued once. A null count means one step, and a count below 1 leaves the parent's number
+        /// as it is. The count returns to one afterwards, so it never carries over to a later run.
+        /// </summary>
+        public virtual void Run(bool? Paramv_P_Czy_nastepny, int? Paramv_P_Liczba_krokow)
+        {
+            field_v_P_Liczba_krokow = Paramv_P_Liczba_krokow ?? 1;
+            try
+            {
+                Run(Paramv_P_Czy_nastepny);
+            }
+            finally
+            {
+                field_v_P_Liczba_krokow = 1;
+            }
+        }
+
+        /// <summary>
         /// Terminates each child that was created, then CloseForm calls CloseForm on those same
         /// children.
         /// </summary>
